Values that the engine computes from several tags need a single quality, but the quality helpers only handle one code at a time, so each caller has to decide by hand which input's status wins, or just write good or bad. I want one shared rule that gives the quality of a derived value from the qualities of its inputs, keeping the worst input's code rather than flattening everything to bad.

The helpers here all work on a single code. GoodQual says whether one code is usable, QualInt2C and GetQualStr turn one code into text, and ToAOLQual maps one status onto good, suspect or bad. Formula code elsewhere sets a result Status straight to QUAL_GOOD or QUAL_BAD, which suggests callers either ignore the inputs' qualities or fold them into a yes/no. A result built from a good and a suspect input ends up good, or an out-of-limits input ends up as plain bad, and the reason it is unusable is lost.

I want a public method that takes any number of short quality codes and returns the worst of them, unchanged. To make "worst" precise I need a severity ordering, so I also want a private helper: good 0, suspect 1, outside limits 2, bad 3, anything else 4. Good and suspect come first because GoodQual treats exactly those two as usable, so the result is usable only when every input is. The order among the unusable codes only decides which one is reported. I put bad above limits because a limits code still came from a real reading, and an unknown code goes last because nothing can be said about it. I could reuse ToAOLQual on each input and take the maximum numeric code, but that turns limits and unknown codes into bad and compares raw numbers, under which 3 would beat 1 even though bad is at least as serious as limits. A separate ranking keeps the codes honest and leaves ToAOLQual exactly as it is.

A few edge cases. With no arguments, or a null array, the result is QUAL_GOOD, the neutral element. A derived value with no quality-bearing inputs should not be made unusable by the combination step. An unknown code such as 7 comes back as 7, not as bad, so GetQualStr can still print "Unknown (7)" and GoodQual still returns 0 for it. When several inputs share the worst severity, the first one wins. That only matters if two different unknown codes appear, because the other severities each belong to one code. The parameter is params short[] because Status and ValQual values are shorts. Callers holding ints have to cast, which matches how QualC2Int already returns short.

Examples. Under the present code there is no such rule, and a caller combining 0 and 2 has to choose. With the new method, qualities 0 and 2 give 2, suspect, and GoodQual of that is 1. Qualities 2, 3 and 1 give 1, bad, because bad outranks limits. Qualities 0 and 7 give 7. An empty call gives 0.

Nothing existing changes. No current member's signature or result moves, and every current call keeps compiling and returns what it does today. A test should pin down the ordering with each pair of known codes, the pass-through of an unknown code, the empty and null cases giving good, and that GoodQual of the result is 1 exactly when every input is usable.

@@ -18,6 +18,22 @@
         public static int GoodQual(int iQual)
         {
             return (iQual == QUAL_GOOD || iQual == QUAL_SUSPECT) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// How far a quality code is from good, for combining: good 0, suspect 1, outside limits 2,
+        /// bad 3, unknown 4.
+        /// </summary>
+        private static int QualSeverity(int iQual)
+        {
+            switch (iQual)
+            {
+                case QUAL_GOOD: return 0;
+                case QUAL_SUSPECT: return 1;
+                case QUAL_LIMITS: return 2;
+                case QUAL_BAD: return 3;
+                default: return 4;
+            }
         }
 
         /// <summary>The one-letter form of a quality code; "?" for an unknown code.</summary>
@@ -69,6 +85,24 @@
         }
 
         /// <summary>
+        /// The quality of a value computed from several tag values: the worst of their codes
+        /// (good, then suspect, outside limits, bad, unknown). Good when no code is given.
+        /// An unknown code is kept as it is; the first of the worst codes wins.
+        /// </summary>
+        public static short WorstQual(params short[] iQuals)
+        {
+            short iWorst = QUAL_GOOD;
+            if (iQuals == null)
+                return iWorst;
+            foreach (short iQual in iQuals)
+            {
+                if (QualSeverity(iQual) > QualSeverity(iWorst))
+                    iWorst = iQual;
+            }
+            return iWorst;
+        }
+
+        /// <summary>
         /// The keyword of an equation-oriented variable's quality (the AOLConstants.msc_lng_DATA_QUAL_*
         /// codes) for a script command.
         /// </summary>
